Spawning each fighter is handled by six nearly identical blocks in GameStart, one per player and side. Each block covers only the side that player holds in today's pairings. Player 1 can never appear on the right, player 4 never on the left, and player 2 on the right only as player 2's block for "1v2". Start also maps every pairing string to its two numbers by hand.

Spawning should follow one path that works for any of the four players on either side. The fighter class, prefab set, spawn point, pNumber and camera slot must all come out as they do today. Scoring in RoundOver is not part of this.

Today Start builds the `matches` table of "AvB" strings from Stats.PCount. A second switch then turns the selected string into a call such as GameStart(2, 3). Each case in that switch just repeats the digits already written in the string. A pairing added to the table does nothing at all until a matching case is also written, because an unknown string falls through the switch and spawns nobody.

GameStart is where most of the repetition sits. It holds six blocks: left player 1 and 2, right player 2, left player 3, then right player 3 and 4. Each block tests that player's Stats entry against "melee" and against "ranged". For a match it instantiates the matching prefab at the side's spawn point, hands the object to the CameraController, fetches the Player and sets pNumber. The left blocks also set isPlayer1 to false. The blocks differ only in the player number, which Stats field they read, and which side they use. The sides follow the summary's rule: player1 prefabs and positionArray[0] on the left, player2 prefabs and positionArray[1] on the right.

The weakness is the coverage. The blocks exist only for the side each player holds in the six current pairings. Suppose the table ever names "4v1". leftPlayer 4 has no left block and rightPlayer 1 has no right block, so nothing spawns and the camera gets neither fighter. Even the existing cases carry the risk of a copy mistake, for example a wrong pNumber or the wrong prefab field, in about 120 lines that do one thing.

My plan is to write spawning once. A helper takes a player number, the melee and ranged prefabs for a side, and the spawn position. It reads that player's class, picks the prefab, instantiates it at the position with the same Quaternion.Euler(0, 0, 0) rotation, sets pNumber to the player number and returns the object. A second helper maps player numbers 1 to 4 onto Stats.Player1 through Stats.Player4. Any other number returns null, which then matches neither "melee" nor "ranged".

GameStart then becomes two calls. The left call passes player1Melee, player1Ranged and positionArray[0]. The right call passes player2Melee, player2Ranged and positionArray[1]. Each returned object goes to the CameraController, the left one to player1 and the right one to player2. The left side also clears isPlayer1 as before. I keep isPlayer1 and its assignment, even though nothing in these lines reads it afterwards.

Start's dispatch switch can read the numbers straight from the string. I find the 'v', parse the part before it as the left player and the part after it as the right player, and pass both to GameStart. Every entry in the three tables has the form digit, 'v', digit, so int.Parse gets "1" and "2" from "1v2", and so on. Only a malformed string behaves differently: int.Parse would throw where the old switch silently spawned nobody. Silently starting a round with no fighters is worse than failing loudly, and the table is written right above the call.

I considered a more drastic route: replacing the strings with int pairs and rewriting RoundOver in the same pass. RoundOver is also a switch over the same six names, with one if/else per pairing. Changing the table's type would force that rewrite and make this piece of work much larger. So I leave the strings, the table and RoundOver exactly as they are. Scoring still works only for the six names it lists. That does not matter here, because the table lists exactly those six, but a genuinely new pairing would still need a case in RoundOver. I note this in the task so nobody assumes otherwise.

Now the behaviour for the existing pairings must match the old code step for step. Take PCount 3 with CurMatch 2, which selects "2v3". The old code reaches the leftPlayer == 2 block. If Stats.Player2 is "ranged", it instantiates player1Ranged at (-12,2,0), assigns it to CameraController.player1, sets pNumber 2 and clears isPlayer1. The rightPlayer == 3 block then does the same with player2Melee or player2Ranged at (12,2,0), giving pNumber 3 and CameraController.player2. The new code parses "2" and "3" from the string. The left call reads Stats.Player2 through the number helper, gets "ranged" and instantiates player1Ranged at positionArray[0] with pNumber 2. The right call reads Stats.Player3 and spawns at positionArray[1] with pNumber 3. The objects, positions, numbers and camera slots are the same.

Take "3v4" with PCount 4. In the old code this is the case where the left block for player 3 sits textually after the right block for player 2. The left fighter is still instantiated before the right one, because the rightPlayer == 2 test fails. In the new code the left call always runs first, so the order of the two Instantiate calls is unchanged in every pairing.

The order inside one side shifts slightly. The old code assigned the camera field before fetching Player and setting pNumber, while the helper sets pNumber first and the camera field is assigned afterwards. Both happen within the same GameStart call, before any Start or Update on the new objects, so nothing can observe the difference.

The old melee and ranged tests were two separate ifs rather than if/else, but one string cannot equal both values, so if/else if is equivalent. A player whose entry is neither value still gets no object. In that case the helper returns null, and I skip the camera assignment and the isPlayer1 change, just as the old code left the camera field alone when neither branch ran. I assume Stats.Player1 to Player4 are strings, since they are compared with string literals; that still has to be checked where Stats is declared.

The doc comment on GameStart stays mostly true: player1 prefabs on the left, player2 prefabs on the right, pNumber from the player number, no object for an unknown class. I extend it to say that any player from 1 to 4 can now take either side. The remarks that said which side player 2, 3 or 4 is limited to described the old branches, so they go. The pNumber comment moves into the helper, where that value is now set. The example comment in Start about "2v3" still holds. The file header is unaffected, and so are callers: the scene setup still assigns the four public prefab fields, and Player still calls RoundOver with its pNumber.

A test should run GameStart for each of the six pairings with both classes per player. It should check the prefab each side uses, the spawn positions, the pNumber values and the two camera fields. One extra case should place player 4 on the left and player 1 on the right, which the old code could not do, and another should give a player an entry that is neither class, which must leave that side empty.

@@ -53,27 +53,9 @@
 
             // For example, PCount 3 and CurMatch 2 select "2v3", which spawns player 2 on the left
             // and player 3 on the right.
-            switch(matches[Stats.CurMatch])
-            {
-                case "1v2":
-                    GameStart(1, 2);
-                    break;
-                case "1v3":
-                    GameStart(1, 3);
-                    break;
-                case "2v3":
-                    GameStart(2, 3);
-                    break;
-                case "3v4":
-                    GameStart(3, 4);
-                    break;
-                case "2v4":
-                    GameStart(2, 4);
-                    break;
-                case "1v4":
-                    GameStart(1, 4);
-                    break;
-            }
+            string match = matches[Stats.CurMatch];
+            int vIndex = match.IndexOf('v');
+            GameStart(int.Parse(match.Substring(0, vIndex)), int.Parse(match.Substring(vIndex + 1)));
         }
 
         //End Round, Load new Scene
@@ -179,131 +161,76 @@
         /// Spawns the fighter for leftPlayer at the left spawn point and the fighter for
         /// rightPlayer at the right. The melee or ranged prefab is chosen from that player's Stats
         /// entry, and each spawned Player gets its pNumber. Left fighters use the player1 prefabs
-        /// and right fighters the player2 prefabs, whatever their number. A player whose entry is
-        /// neither "melee" nor "ranged" gets no object.
+        /// and right fighters the player2 prefabs, whatever their number. Any player from 1 to 4
+        /// can take either side. A player whose entry is neither "melee" nor "ranged" gets no
+        /// object.
         /// </summary>
         void GameStart(int leftPlayer, int rightPlayer)
         {
             //Left Character
-            if(leftPlayer == 1)
-            {
-                if(Stats.Player1 == "melee")
-                {
-                    GameObject p1GO = Instantiate(player1Melee, positionArray[0], Quaternion.Euler(0, 0, 0));
-                    // The camera tracks the left fighter through its player1 field.
-                    GetComponent<CameraController>().player1 = p1GO;
-                    Player p1Start = p1GO.GetComponent<Player>();
-                    // pNumber sets the health indicator color in Player and is the loserNum that
-                    // Player reports to RoundOver.
-                    p1Start.pNumber = 1;
-                    isPlayer1 = false; 
-                }
-                if(Stats.Player1 == "ranged")
-                {
-                    GameObject p1GO = Instantiate(player1Ranged, positionArray[0], Quaternion.Euler(0, 0, 0));
-                    GetComponent<CameraController>().player1 = p1GO;
-                    Player p1Start = p1GO.GetComponent<Player>();
-                    p1Start.pNumber = 1;
-                    isPlayer1 = false; 
-                }
-            }
-            // Player 2 is on the left only in "2v3" and "2v4".
-            if(leftPlayer == 2)
-            {
-                if(Stats.Player2 == "melee")
-                {
-                    GameObject p1GO = Instantiate(player1Melee, positionArray[0], Quaternion.Euler(0, 0, 0));
-                    GetComponent<CameraController>().player1 = p1GO;
-                    Player p1Start = p1GO.GetComponent<Player>();
-                    p1Start.pNumber = 2;
-                    isPlayer1 = false; 
-                }
-                if(Stats.Player2 == "ranged")
-                {
-                    GameObject p1GO = Instantiate(player1Ranged, positionArray[0], Quaternion.Euler(0, 0, 0));
-                    GetComponent<CameraController>().player1 = p1GO;
-                    Player p1Start = p1GO.GetComponent<Player>();
-                    p1Start.pNumber = 2;
-                    isPlayer1 = false; 
-                }
+            GameObject p1GO = SpawnFighter(leftPlayer, player1Melee, player1Ranged, positionArray[0]);
+            if(p1GO != null)
+            {
+                // The camera tracks the left fighter through its player1 field.
+                GetComponent<CameraController>().player1 = p1GO;
+                isPlayer1 = false; 
             }
 
             //Right Character
-            if(rightPlayer == 2)
-            {
-                // Player 2 is on the right only in "1v2".
-                if(Stats.Player2 == "melee")
-                {
-                    GameObject p2GO = Instantiate(player2Melee, positionArray[1], Quaternion.Euler(0, 0, 0));
-                    GetComponent<CameraController>().player2 = p2GO;
-                    Player p2Start = p2GO.GetComponent<Player>();
-                    p2Start.pNumber = 2;
-                }
-                if(Stats.Player2 == "ranged")
-                {
-                    GameObject p2GO = Instantiate(player2Ranged, positionArray[1], Quaternion.Euler(0, 0, 0));
-                    GetComponent<CameraController>().player2 = p2GO;
-                    Player p2Start = p2GO.GetComponent<Player>();
-                    p2Start.pNumber = 2;
-                }
-            }
-            // This branch spawns player 3 on the left, at index 0, for the "3v4" pairing.
-            if(leftPlayer == 3)
-            {
-                if(Stats.Player3 == "melee")
-                {
-                    GameObject p1GO = Instantiate(player1Melee, positionArray[0], Quaternion.Euler(0, 0, 0));
-                    GetComponent<CameraController>().player1 = p1GO;
-                    Player p1Start = p1GO.GetComponent<Player>();
-                    p1Start.pNumber = 3;
-                    isPlayer1 = false; 
-                }
-                if(Stats.Player3 == "ranged")
-                {
-                    GameObject p1GO = Instantiate(player1Ranged, positionArray[0], Quaternion.Euler(0, 0, 0));
-                    GetComponent<CameraController>().player1 = p1GO;
-                    Player p1Start = p1GO.GetComponent<Player>();
-                    p1Start.pNumber = 3;
-                    isPlayer1 = false; 
-                }
-            }
-
-            //Right Character
-            if(rightPlayer == 3)
-            {
-                // Player 3 is on the right in "1v3" and "2v3".
-                if(Stats.Player3 == "melee")
-                {
-                    GameObject p2GO = Instantiate(player2Melee, positionArray[1], Quaternion.Euler(0, 0, 0));
-                    GetComponent<CameraController>().player2 = p2GO;
-                    Player p2Start = p2GO.GetComponent<Player>();
-                    p2Start.pNumber = 3;
-                }
-                if(Stats.Player3 == "ranged")
-                {
-                    GameObject p2GO = Instantiate(player2Ranged, positionArray[1], Quaternion.Euler(0, 0, 0));
-                    GetComponent<CameraController>().player2 = p2GO;
-                    Player p2Start = p2GO.GetComponent<Player>();
-                    p2Start.pNumber = 3;
-                }
-            }
-            // Player 4 is always the right fighter.
-            if(rightPlayer == 4)
-            {
-                if(Stats.Player4 == "melee")
-                {
-                    GameObject p2GO = Instantiate(player2Melee, positionArray[1], Quaternion.Euler(0, 0, 0));
-                    GetComponent<CameraController>().player2 = p2GO;
-                    Player p2Start = p2GO.GetComponent<Player>();
-                    p2Start.pNumber = 4;
-                }
-                if(Stats.Player4 == "ranged")
-                {
-                    GameObject p2GO = Instantiate(player2Ranged, positionArray[1], Quaternion.Euler(0, 0, 0));
-                    GetComponent<CameraController>().player2 = p2GO;
-                    Player p2Start = p2GO.GetComponent<Player>();
-                    p2Start.pNumber = 4;
-                }
+            GameObject p2GO = SpawnFighter(rightPlayer, player2Melee, player2Ranged, positionArray[1]);
+            if(p2GO != null)
+            {
+                GetComponent<CameraController>().player2 = p2GO;
+            }
+        }
+
+        /// <summary>
+        /// Spawns the fighter for playerNum at position, using meleePrefab or rangedPrefab
+        /// according to that player's Stats entry, and gives the spawned Player its pNumber.
+        /// Returns null when the entry is neither "melee" nor "ranged".
+        /// </summary>
+        GameObject SpawnFighter(int playerNum, GameObject meleePrefab, GameObject rangedPrefab, Vector3 position)
+        {
+            string fighterClass = FighterClass(playerNum);
+            GameObject prefab;
+            if(fighterClass == "melee")
+            {
+                prefab = meleePrefab;
+            }
+            else if(fighterClass == "ranged")
+            {
+                prefab = rangedPrefab;
+            }
+            else
+            {
+                return null;
+            }
+
+            GameObject fighterGO = Instantiate(prefab, position, Quaternion.Euler(0, 0, 0));
+            Player fighter = fighterGO.GetComponent<Player>();
+            // pNumber sets the health indicator color in Player and is the loserNum that
+            // Player reports to RoundOver.
+            fighter.pNumber = playerNum;
+            return fighterGO;
+        }
+
+        /// <summary>
+        /// Returns the Stats entry for players 1 to 4, or null for any other number.
+        /// </summary>
+        string FighterClass(int playerNum)
+        {
+            switch (playerNum)
+            {
+                case 1:
+                    return Stats.Player1;
+                case 2:
+                    return Stats.Player2;
+                case 3:
+                    return Stats.Player3;
+                case 4:
+                    return Stats.Player4;
+                default:
+                    return null;
             }
         }
 }
